The more-apps menu is covered by one long test that builds the item and menu prefabs inline, always with the same two Android apps, and clicks only the second item's button. Nothing checks that the first item opens its own store link, so a mix-up between items or an off-by-one in the list would go unnoticed. Nothing checks what the menu shows when there are no apps at all. The setup should be reusable so that menus with other app lists can be tested, and both of these cases should be covered.

The first test does three jobs at once. It builds an item prefab with an ItemView, an Image, a Text and a Button. It builds a menu prefab with a ContentSizeFitter child named Content and a leftover "Old item" under it, then adds MoreAppsScrollController, ItemLoader and MoreAppsHandler and wires them together through Set. It fills the loader with exactly two Android apps and no iOS apps. Only then does it start checking. Because all of this sits inside the one test method, no other test can build a menu with a different app list without copying about twenty lines.

The checks themselves have a blind spot. After the frame the test reads the second item, asserts "App B" and the sprite name "b", and invokes its button. It then asserts that Printed contains "OpenURL: market://details?id=com.b" and does not contain "com.a". That proves the second item opens its own link. It says nothing about the first item. If every button opened the last app's link, or if the items were bound with an off-by-one, this test would still pass. The first item is never clicked, and its name and icon are never read.

The other gap is the empty list. The test plants an "Old item" under Content so that one frame shows the list being cleared before the two apps are added. With two apps that clearing step is always followed by new items, so the final count of 2 also proves the old child went away. With zero apps, the only thing left to observe is the clearing. Nothing pins down that the menu comes up empty, rather than with a stale child or a nonzero ItemCount, when the platform has no apps to show.

I move the construction into a helper on the test class, BuildMenu, which takes the Android apps as a params array and returns the menu prefab. I also add a small static App factory that turns a name, an id and a sprite name into an ItemLoader.ItemElement. The helper keeps every step the inline code does today, in the same order: the item prefab, Content as the menu's first child, the "Old item", the scroll controller with _itemPrefab and _fitter, the loader with the given AndroidApps and an empty IosApps, and the handler with _itemLoader and _scrollController. The helper is an instance method rather than a static one because it calls Set, which comes from the Scene base and is probably an instance helper. App touches nothing but constructors, so it can be static. The comment that explained why the list is read as GetChild(0) moves onto the helper, since that is where Content is created.

I considered keeping the first test as it is and adding the new checks at its end, after the second item's click. That does not work well. By then Printed already holds the com.b line. The list is cleared a few steps later, and the menu is destroyed by NoButton. Checking the first item's link there would mean asserting on a log that another click has already touched, and an empty-list check there would only repeat ClearList. Separate tests with their own menus keep each assertion about one thing. They also let "does not contain" checks work, because each test starts with a fresh Printed, as the existing DoesNotContain("com.a") already relies on.

The first test keeps every assertion it has. Its opening becomes a call to BuildMenu with App A (com.a, sprite "a") and App B (com.b, sprite "b"), followed by the same Instantiate. The scroll controller used to be declared when it was added to the prefab and then reassigned from the clone. Now it is declared at the point where it is fetched from the clone. The comment there said the controller is fetched "again", which would no longer be true, so it now says it is fetched from the clone.

The first new test builds the same two-app menu, instantiates it, runs a frame and reads list.GetChild(0). It asserts the text "App A" and the sprite name "a", invokes the button, and asserts that Printed contains "OpenURL: market://details?id=com.a" and does not contain "com.b". Under the present lines this combination is never exercised. Under the new lines, a first button that opened com.b, or that was bound to App B's data, fails on either the Contains or the DoesNotContain.

The second new test calls BuildMenu with no arguments, so AndroidApps is an empty array. Before the frame, Content has one child, the "Old item". After the frame the test expects list.childCount to be 0 and scroll.ItemCount to be 0. This states the expected behaviour that clearing happens even when nothing replaces the old child. It matches what the two-app case already implies: the old child is gone after a frame and only the app items remain.

There are some edge cases in the helper. With params, BuildMenu() passes a zero-length array, not null, so the loader sees an empty list just as it would from real data. The test never passes null. Each test calls Host.Prefab("Item") and Host.Prefab("Menus/MoreGamesMenu") only once, through the helper. The later Resources.Load("Menus/MoreGamesMenu") in the first test still finds the prefab registered by that test's own BuildMenu call, so that part behaves as before. The new tests instantiate the result of BuildMenu directly, because the checks, as in the first test, belong on the clone whose components start on the frame.

The Game Center test stays unchanged. The file header describes what the tests cover, so I rewrite it. It now says that a helper builds the prefabs for a given list of Android apps, that the first test does what it did, that two more tests check the first item's own link and an empty app list, and that the last test reads the native state string.

@@ -1,8 +1,9 @@
 /*
- * Tests the more-apps menu and the Game Center script against the test host. The first test builds
- * the item and menu prefabs by hand and instantiates the menu. It then runs a frame and checks the
- * listed items, an item's button, clearing the list, the confirm buttons and destroying the menu.
- * The second test reads the native state string before sign-in and after score and achievement
+ * Tests the more-apps menu and the Game Center script against the test host. A helper builds the
+ * item and menu prefabs by hand for a given list of Android apps. The first test instantiates the
+ * menu, runs a frame and checks the listed items, an item's button, clearing the list, the confirm
+ * buttons and destroying the menu. Two more check the first item's own link and an empty app list.
+ * The last test reads the native state string before sign-in and after score and achievement
  * calls.
  */
 using System;
@@ -14,8 +15,10 @@
 
 public class OtherTests : Scene
 {
-	[Fact]
-	public void MoreAppsPageListsTheAppsAndItsButtonsWork()
+	// Builds the more-apps menu prefab with the given Android apps and no iOS apps. Content is the
+	// menu's first child, so a clone's list is read as GetChild(0); it starts with an extra
+	// "Old item" child that filling the list after a frame removes.
+	GameObject BuildMenu(params ItemLoader.ItemElement[] apps)
 	{
 		GameObject item = Host.Prefab("Item");
 		ItemView view = item.AddComponent<ItemView>();
@@ -23,24 +26,33 @@
 		view.appName = item.AddComponent<Text>();
 		view.btn = item.AddComponent<Button>();
 		GameObject menu = Host.Prefab("Menus/MoreGamesMenu");
-		// Content is the menu's first child, so the clone's list is read as GetChild(0); after a
-		// frame the extra "Old item" child is gone and only the two app items remain.
 		ContentSizeFitter content = new GameObject("Content") { transform = { parent = menu.transform } }.AddComponent<ContentSizeFitter>();
 		new GameObject("Old item").transform.parent = content.transform;
 		MoreAppsScrollController scroll = menu.AddComponent<MoreAppsScrollController>();
 		Set(scroll, "_itemPrefab", view.icon);
 		Set(scroll, "_fitter", content);
 		ItemLoader loader = menu.AddComponent<ItemLoader>();
-		loader.AndroidApps = new[] { new ItemLoader.ItemElement { AppName = "App A", AppId = "com.a", AppIcon = new Sprite { name = "a" } },
-			new ItemLoader.ItemElement { AppName = "App B", AppId = "com.b", AppIcon = new Sprite { name = "b" } } };
+		loader.AndroidApps = apps;
 		loader.IosApps = new ItemLoader.ItemElement[0];
 		MoreAppsHandler handler = menu.AddComponent<MoreAppsHandler>();
 		Set(handler, "_itemLoader", loader);
 		Set(handler, "_scrollController", scroll);
+		return menu;
+	}
 
-		// The checks run on the clone, so the scroll controller is fetched again from it.
+	static ItemLoader.ItemElement App(string name, string id, string icon)
+	{
+		return new ItemLoader.ItemElement { AppName = name, AppId = id, AppIcon = new Sprite { name = icon } };
+	}
+
+	[Fact]
+	public void MoreAppsPageListsTheAppsAndItsButtonsWork()
+	{
+		GameObject menu = BuildMenu(App("App A", "com.a", "a"), App("App B", "com.b", "b"));
+
+		// The checks run on the clone, so the scroll controller is fetched from it.
 		menu = UnityEngine.Object.Instantiate(menu);
-		scroll = menu.GetComponent<MoreAppsScrollController>();
+		MoreAppsScrollController scroll = menu.GetComponent<MoreAppsScrollController>();
 		Transform list = menu.transform.GetChild(0);
 		// One frame lets the clone's components start and fill the list.
 		Host.Frame();
@@ -75,6 +87,33 @@
 		Assert.False(menu);
 	}
 
+	[Fact]
+	public void MoreAppsPageOpensTheFirstAppsOwnLink()
+	{
+		GameObject menu = UnityEngine.Object.Instantiate(BuildMenu(App("App A", "com.a", "a"), App("App B", "com.b", "b")));
+		Transform list = menu.transform.GetChild(0);
+		Host.Frame();
+		ItemView first = list.GetChild(0).GetComponent<ItemView>();
+		Assert.Equal("App A", first.appName.text);
+		Assert.Equal("a", first.icon.sprite.name);
+		first.btn.onClick.Invoke();
+		Assert.Contains("OpenURL: market://details?id=com.a", Printed);
+		// The first item opens its own link, not the last item's.
+		Assert.DoesNotContain("com.b", Printed);
+	}
+
+	[Fact]
+	public void MoreAppsPageWithNoAppsShowsAnEmptyList()
+	{
+		GameObject menu = UnityEngine.Object.Instantiate(BuildMenu());
+		MoreAppsScrollController scroll = menu.GetComponent<MoreAppsScrollController>();
+		Transform list = menu.transform.GetChild(0);
+		Host.Frame();
+		// The leftover "Old item" is cleared even though no app replaces it.
+		Assert.Equal(0, list.childCount);
+		Assert.Equal(0, scroll.ItemCount);
+	}
+
 	[DllImport("__Internal")]
 	static extern IntPtr _gameCenterState();
 
